The animal choice screen repeats the same panel switching in every animal button handler. Each handler spells out all five panels by hand and then enables the hunt animator. Letshunt also has five nearly identical checks that differ only in the digit of the scene name. Adding or renaming an animal means touching every handler and risks showing the wrong panel. I want one place that decides which panel is visible and one place that builds the level-selection scene name. Every button must look and load exactly as it does today.

Each animal handler (stag, Elephant, Loin, Zebra, Hippo) does the same work in the same order. It plays the click, sets counter, writes three amounts, and then makes five SetActive calls. Exactly one of those calls passes true. Last comes enabling the Animator on letshunting. Only three things differ per handler: the counter value, the three amount strings, and which panel receives true. The five SetActive lines and the Animator line are copied verbatim five times, with the true moved to a different row each time.

That copy is where mistakes hide. A handler that forgets to switch one panel off, or switches the wrong one on, looks almost identical to a correct one. With five rows of true/false in a chosen pattern, you can only check it by lining the handlers up side by side. The rule being expressed is simply "show this animal's panel and hide the others." The code should say that once.

I will add a private helper, ShowOnly, that takes the panel to show. It sets each of the five panels active when it is that panel and inactive otherwise. Then it enables the Animator on letshunting, just as each handler did. Every handler replaces its six lines with one ShowOnly call naming its own panel. The click, counter and amount lines stay in the handlers as they are. That part differs per animal, and the specific strings read most clearly where they are set.

I considered going further, with a single Select helper taking the counter, three strings and the panel. That would shrink each handler to two lines. It would also bury the Cash, Coin and Gold figures in an argument list, which is harder to scan than the current assignments. The panel block is the part that is both duplicated and error-prone, so it is the part worth pulling out. The helper keeps the same call order: the five SetActive calls in the existing Stag, Elephant, Loin, Zebra, Hippo order, then the Animator. Nothing observable changes in sequence.

The panel comparison uses Unity's equality on GameObject, the same reference check the handlers made implicitly by hard-coding true on their own field. If a panel field is unassigned, the SetActive call on it throws. That is the same behaviour as the explicit calls, so failure behaviour stays the same. The helper stays private, so no button wiring in the scene changes. The public handler names stag, Elephant, Loin, Zebra and Hippo keep their signatures.

Letshunt has the second duplication: five separate ifs, each comparing counter to one value and loading "lvlselection " followed by that same digit. The scene name is fully determined by counter. So one range check, counter from 1 to 5 inclusive, followed by loading "lvlselection " + counter expresses the same mapping. The click still plays first, before the check, as it does now.

Take the case of the Elephant button. Today it sets counter to 3. Only the third if matches, and Letshunt loads "lvlselection 3". Under the new lines, 3 passes the check of at least 1 and at most 5, and the concatenation yields "lvlselection 3", the identical string. For a value outside the range, say 0 or 6, none of the five ifs match today, so nothing loads. The new check also fails for those, so nothing loads. The field documentation promises exactly this, and it stays true. The existing comment in Letshunt describes "only the check for 3" matching. That stops being accurate once there is a single check, so I rewrite it to state the mapping and the out-of-range behaviour.

In practice counter is always one of 1 to 5. Start sets 5 and each handler sets its own value. So the range guard mainly preserves the documented contract rather than covering a live path. Keeping it costs nothing, and it avoids loading a scene such as "lvlselection 0" that probably does not exist.

The comment on stop says it reverses the Animator enabling done by every animal method. That remains true: each animal method still enables it, now by calling ShowOnly. Start and Update are unaffected. Start never switched panels, and Update only hides l2 to l5 based on PlayerPrefs. The known driver runs this screen with "lv20=1" and then presses Elephant. It should still see l3 hidden by Update. Afterwards it should see Elephantpanel active, the other four inactive, and the amounts 40000, 70000 and 6000.

A test should pin down that after each button exactly one panel is active, and that it is the button's own. It should also check that the hunt Animator is enabled afterwards, and that Letshunt after each button requests the scene named "lvlselection " plus that animal's number. That is 1 for stag, 2 for Loin, 3 for Elephant, 4 for Zebra and 5 for Hippo. Pressing Letshunt without any button should still request "lvlselection 5", because Start's default counter is untouched.

@@ -88,12 +88,7 @@
 		Cash.text = "30000";
 		Coin.text  = "60000";
 		Gold.text  = "5500";
-		Stagpanel.SetActive (true);
-		Elephantpanel.SetActive (false);
-		Loinpanel.SetActive (false);
-		Zebrapanel.SetActive (false);
-		Hippopanel.SetActive (false);
-		letshunting.GetComponent<Animator> ().enabled = true;
+		ShowOnly (Stagpanel);
     }
 	public void Elephant()
 	{
@@ -102,12 +97,7 @@
 		Cash.text = "40000";
 		Coin.text  = "70000";
 		Gold.text  = "6000";
-		Stagpanel.SetActive (false);
-		Elephantpanel.SetActive (true);
-		Loinpanel.SetActive (false);
-		Zebrapanel.SetActive (false);
-		Hippopanel.SetActive (false);
-		letshunting.GetComponent<Animator> ().enabled = true;
+		ShowOnly (Elephantpanel);
     }	
 	public void Loin()
 	{
@@ -116,12 +106,7 @@
 		Cash.text = "50000";
 		Coin.text  = "80000";
 		Gold.text  = "7000";
-		Stagpanel.SetActive (false);
-		Elephantpanel.SetActive (false);
-		Loinpanel.SetActive (true);
-		Zebrapanel.SetActive (false);
-		Hippopanel.SetActive (false);
-		letshunting.GetComponent<Animator> ().enabled = true;
+		ShowOnly (Loinpanel);
     }	
 	public void Zebra()
 	{
@@ -130,12 +115,7 @@
 		Cash.text = "60000";
 		Coin.text  = "90000";
 		Gold.text  = "8000";
-		Stagpanel.SetActive (false);
-		Elephantpanel.SetActive (false);
-		Loinpanel.SetActive (false);
-		Zebrapanel.SetActive (true);
-		Hippopanel.SetActive (false);
-		letshunting.GetComponent<Animator> ().enabled = true;
+		ShowOnly (Zebrapanel);
     }	
 	public void Hippo()
 	{
@@ -144,34 +124,17 @@
 		Cash.text = "20000";
 		Coin.text  = "50000";
 		Gold.text  = "5000";
-		Stagpanel.SetActive (false);
-		Elephantpanel.SetActive (false);
-		Loinpanel.SetActive (false);
-		Zebrapanel.SetActive (false);
-		Hippopanel.SetActive (true);
-		letshunting.GetComponent<Animator> ().enabled = true;
+		ShowOnly (Hippopanel);
     }
 	
 	public void Letshunt()
 	{
         audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-        // For example, after Elephant sets counter to 3, only the check for 3 matches and
-        // "lvlselection 3" is loaded.
-        if (counter == 1)
+        // For example, after Elephant sets counter to 3, "lvlselection 3" is loaded. Values
+        // outside 1 to 5 load nothing.
+        if (counter >= 1 && counter <= 5)
         {
-            Application.LoadLevel("lvlselection 1");
-        }
-		if (counter == 2) {
-			Application.LoadLevel ("lvlselection 2");
-        }
-		if (counter == 3) {
-			Application.LoadLevel ("lvlselection 3");
-        }
-		if (counter == 4) {
-			Application.LoadLevel ("lvlselection 4");
-        }
-		if (counter == 5) {
-			Application.LoadLevel ("lvlselection 5");
+            Application.LoadLevel("lvlselection " + counter);
         }
 		
 	}
@@ -183,6 +146,17 @@
 		audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 	}
 	
+	// Shows only the given animal panel, hides the other four and enables the "hunt" Animator.
+	void ShowOnly(GameObject panel)
+	{
+		Stagpanel.SetActive (panel == Stagpanel);
+		Elephantpanel.SetActive (panel == Elephantpanel);
+		Loinpanel.SetActive (panel == Loinpanel);
+		Zebrapanel.SetActive (panel == Zebrapanel);
+		Hippopanel.SetActive (panel == Hippopanel);
+		letshunting.GetComponent<Animator> ().enabled = true;
+	}
+
 	public void stop()
 	{
 
